Each row of the admission invoice list says how much has been paid but not how. The type of the last payment is already handed to the row when it is built from the query, and it is silently lost, so cashiers cannot see it in the list. Include it in the row's JSON, both as the raw value under LastPaymentType and as readable text under the key نوع پرداخت. Rows with a paid amount of zero should carry null for both rather than a misleading type. Existing keys, their values and their order must stay as they are.

The long constructor's own summary admits the gap: the payment type of the last payment has no field here. The value does arrive, as the paymentType argument, but nothing keeps it. PayAmount and PaidAmounts are copied one after the other and the constructor goes straight on to IsCompleteAdmissionInfo. So the query pays for a value that the list can never show, and the only remedy for a consumer today is to look the payment up elsewhere.

The value cannot simply be copied across in every case. The argument is not optional, so a row without any payment still has to be given something, probably the default value of the type. Copied blindly, that would name a payment method for an admission where nobody has paid. The paid total sits right beside it, so I use that: when paidAmounts is 0 the new LastPaymentType is null, otherwise it holds paymentType. I compare with exactly zero rather than asking for a positive amount, because a negative total would still mean that money has moved and that a last payment exists.

There is a corner in that rule. If paidAmounts is a net figure, payments that cancel out to zero also give null. That seems acceptable for a column sitting next to a paid amount of zero, but it still has to be checked against the query whether the sum is net or gross. The alternative is to make the constructor parameter nullable and let the caller decide, but that leaves the ambiguity in place until the caller changes too. AdmissionInvoiceController builds rows through this constructor, and its argument list can stay exactly as it is.

I want two keys rather than one. The comment by AccountStatusType says an enum is written as a number unless a string enum converter is configured, and PaymentType is probably an enum as well, so LastPaymentType alone would normally reach the browser as a bare number. That is fine for logic and useless to a cashier. The file header says the keys are mostly Persian labels, so the readable text goes under نوع پرداخت while the raw value keeps an English key, as AccountStatusType does. Putting a string converter on the property would give member names only and take the number away.

For the text I read the DisplayAttribute of the matching member, which needs System.Reflection for GetCustomAttribute. I do not know that every member of PaymentType carries that attribute, so the lookup falls back to the member's name when the attribute or its Name is absent. A number with no defined member has no matching field, and its ToString result, the digits themselves, is what comes out. A switch over the members here would have to be kept in step with the type by hand, so I leave that out.

Take a row with paidAmounts 500000 and a payment type whose number is 2. Under the present lines PaidAmounts becomes 500000 and the 2 disappears. Under the new ones LastPaymentType is 2 and LastPaymentTypeTitle is the display name of that member, or its plain name. Now take paidAmounts 0 with payment type 0. Today nothing is said about payment type; afterwards both new values are null, and PaidAmounts is still 0.

Compatibility is mostly about the JSON. I declare both properties after AccountStatusType, the last property, so the existing keys keep their order and the new ones normally follow them. A grid that builds its columns from whatever keys it receives would gain two columns, which should be checked on the page. The invoice list code that creates rows with an object initializer keeps compiling, and those rows write null for both keys until that code sets LastPaymentType. The title has no setter because it always follows from the type.

A test should build one row with a non-zero paid amount and one with zero, serialize both, and pin the two keys in each case. It should also cover a type value with no defined member, which must give its digits instead of throwing, and a row made by the parameterless constructor, where both values are null. The header and the constructor summary need their wording brought into line, since the sentence about the missing field stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shapes one row of the admission invoice list for JSON: patient, doctor, insurer and staff names,
- * money totals and status flags. The parameterless constructor leaves every property at its
- * default. The long constructor copies the query's values and widens long amounts to decimal. Each
- * JSON key is fixed by JsonPropertyName and is mostly a Persian label.
+ * money totals, status flags and the type of the last payment. The parameterless constructor
+ * leaves every property at its default. The long constructor copies the query's values and widens
+ * long amounts to decimal. Each JSON key is fixed by JsonPropertyName and is mostly a Persian
+ * label.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Entities.HIS;
 
@@ -25,7 +27,7 @@
     /// <summary>
     /// One row of the invoice list as its query reads it (AdmissionInvoiceController.GetPaginateData).
     /// A patient with the unknown national code 0000000000 shows as "  ***  / " and the name given
-    /// at admission. The payment type of the last payment has no field here.
+    /// at admission. The payment type of the last payment is kept only when paidAmounts is not 0.
     /// </summary>
     public AdmissionInvoiceViewmodel(long admissionId, int patientId, string fullName, string nationalCode, string doctorName,
         string persianVisitDate, AccountStatusType accountStatusType, long totalAmount, string insurerName1, string insurerName2,
@@ -53,6 +55,9 @@
         IsActive = isActive;
         PayAmount = payAmount;
         PaidAmounts = paidAmounts;
+        // paymentType always holds some value, so without a paid amount it would name a payment
+        // that was never made.
+        LastPaymentType = paidAmounts == 0 ? null : paymentType;
         IsCompleteAdmissionInfo = isCompleteAdmissionInfo;
         AdmissionType = admissionType;
         PersianDischargeDate = persianDischargeDate;
@@ -157,4 +162,32 @@
     /// </summary>
     [JsonPropertyName("AccountStatusType")]
     public AccountStatusType AccountStatusType { get; set; }
+    /// <summary>
+    /// Type of the last payment. It is null when the paid amount is 0, and in rows filled through
+    /// setters that do not assign it.
+    /// </summary>
+    [JsonPropertyName("LastPaymentType")]
+    public PaymentType? LastPaymentType { get; set; }
+    /// <summary>
+    /// Readable text for LastPaymentType, null when that is null.
+    /// </summary>
+    [Display(Name = "نوع آخرین پرداخت")]
+    [JsonPropertyName("نوع پرداخت")]
+    public string? LastPaymentTypeTitle => GetPaymentTypeTitle(LastPaymentType);
+
+    /// <summary>
+    /// Gives the display name of a payment type, or its plain name when it has no display name.
+    /// </summary>
+    private static string? GetPaymentTypeTitle(PaymentType? paymentType)
+    {
+        var name = paymentType?.ToString();
+        if (name == null)
+        {
+            return null;
+        }
+
+        // A value without a defined member has no field, so its own text is returned.
+        var display = typeof(PaymentType).GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+        return display?.GetName() ?? name;
+    }
 }
